In the password manager dialog, Reveal and Delete do nothing as soon as more than one row is selected, and the user gets no hint why. Cleaning out a batch of old credentials therefore means selecting and deleting them one at a time. Both buttons should act on every selected row. If any selected password is hidden, Reveal should show them all; otherwise it should hide them all and, either way, keep the rows selected. If a removal fails partway, the list should no longer show the credentials already gone. Working with a single row should stay as it is.

Both buttons get their target from SelectedEntry, which yields an entry only when the view's SelectedNodes.Count is exactly 1 and null in every other case. Reveal and Delete each return at once on null. A selection of two rows is therefore treated just like no selection at all: the click is accepted and nothing happens.

The property's own comment says it is null when several rows are selected, so a multiple selection is something the view is expected to deliver. The restriction lies in this dialog and not in the store: RemovePassword takes one subject and one user name, and nothing prevents calling it once per selected row. The flag behind Reveal also belongs to each entry separately.

I want a second property beside SelectedEntry that returns all the selected entries. Changing SelectedEntry itself to return the first of several would be shorter, but it would break its documented meaning, and other code in the assembly or its tests probably relies on that. So SelectedEntry stays exactly as it is, and only Reveal and Delete move to the wider property.

The new property has to return a copy and not the view's live selection. Reveal assigns the model to the view again, and the existing code selects the row again right afterwards, which suggests that the assignment drops the selection. A loop running over SelectedNodes across that point could lose its rows halfway. Copying the model nodes into a list first avoids this, because the entries survive the refresh even if the view nodes do not. A generic list suits this well, and it needs one more using directive.

The cast from view node to entry stays an as cast, like the one in SelectedEntry. A node that is not an entry is simply skipped, so the list holds only real entries and the two callers need no null checks inside their loops. An empty list then takes over the role that null plays today.

Reveal needs a rule for mixed selections. Flipping every flag on its own is the literal extension of the present line, but with one hidden and one shown row it would merely swap them, and no number of clicks would ever show both. I prefer one target state for the whole selection: if at least one selected entry is hidden, all of them become revealed, otherwise all of them become hidden. For a single row this is the same as the negation used today.

Take two selected rows whose Reveal flags are false and true. At present SelectedNodes.Count is 2, SelectedEntry is null, and the flags remain false and true after the click. With the new rule the first entry is hidden, so the target is true and both flags end up true. A second click finds nothing hidden, the target becomes false, and both flags end up false. With a single row at false, the old lines and the new ones both give true, and then false on the next click.

After the model is assigned again, every entry from the copied list gets its row selected once more, so that a second click on Reveal or a following Delete works on the same group. This relies on setting Selected on one view node without clearing the others. That is probably how the view behaves, given that it reports a collection of selected nodes, but it still has to be checked against the control. For one entry the sequence of assignments is the same as before.

Delete becomes a loop calling RemovePassword for each selected entry with the same master password, followed by one Fill. Calling Fill inside the loop would be wasteful, since the header says it fetches every password up front, and it would also replace the nodes while the selection is still being worked through. One rebuild at the end is enough.

A batch brings a failure case that a single removal does not have. If three rows are selected and the second RemovePassword throws, the first credential is already gone while the list would still display it. I therefore put the rebuild in a finally block, guarded by a flag that is set after the first successful removal. The exception still reaches the caller, the third row is not attempted, and the list is built again from the store. With a single row that fails, the flag stays false, so there is no rebuild and the exception propagates exactly as it does now. Should Fill itself throw in the finally block, its exception would replace the first one; I accept that, because the store is then in trouble anyway.

Catching each failure and carrying on with the remaining rows is another possibility, but then the dialog would have to collect and report the errors, and it has no text for that. Stopping at the first failure keeps the error handling as plain as it is today. For the same reason I add no confirmation prompt: a single Delete asks nothing now, and a prompt for groups alone would be a separate decision. It does mean that a click on Delete with several rows selected, harmless until now, really removes them, which is precisely the behaviour wanted. The rebuilt nodes also still start without their earlier Reveal toggles, so the comment on that remains, worded for the remaining rows.

Two comments need attention along with the code. The header states that Reveal and Delete act only when exactly one row is selected, which becomes false, and it should describe the common target state and the per-row removal instead. The class summary can mention that one or several credentials can be handled at a time. The note on SelectedEntry stays true and needs no change.

The existing tests initialise the dialog with a master password, select the first child's row, then call Reveal and Delete and expect an empty list; that path must keep passing unchanged. New tests should select two rows with differing flags and check that Reveal gives true for both, then false for both, with both still selected. Another should delete two of three rows and expect one child left. A last one should use a manager whose second removal throws, and check that the exception surfaces while the first row has disappeared from the list.

@@ -1,12 +1,15 @@
 /*
  * Lists every subject and user known to the password manager as a sorted row, fetching each
- * password up front with the master password given to Initialize. Reveal and Delete act only when
- * exactly one row is selected. Reveal flips that row's flag and refreshes the view, while Delete
- * removes the credential from the store and rebuilds the list through Fill. Initialize must run
- * before the dialog shows any rows, because the constructor sets no model.
+ * password up front with the master password given to Initialize. Reveal and Delete act on every
+ * selected row and do nothing when no row is selected. Reveal brings all selected rows to the same
+ * state (shown when at least one of them was hidden, hidden otherwise) and refreshes the view,
+ * while Delete removes each selected credential from the store and then rebuilds the list once
+ * through Fill. Initialize must run before the dialog shows any rows, because the constructor sets
+ * no model.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -15,7 +18,8 @@
 namespace PELTELOR.ElreVia.UserManagementUI
 {
 	/// <summary>
-	/// Shows the stored credentials (subject, user, password hidden until revealed) and removes them.
+	/// Shows the stored credentials (subject, user, password hidden until revealed) and removes them,
+	/// one or several at a time.
 	/// </summary>
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_fenvavel_struct_project_protection_storage.htm")]
 	public class PasswordManagerDialog : Form
@@ -62,6 +66,27 @@
 		internal PasswordManagerEntryNode SelectedEntry =>
 			_view.SelectedNodes.Count == 1 ? _view.GetModelNode(_view.SelectedNodes[0]) as PasswordManagerEntryNode : null;
 
+		/// <summary>
+		/// All selected entries in the order in which the view reports them, empty when no row is
+		/// selected. The list is a copy, so it stays usable after the view's model is assigned again.
+		/// </summary>
+		internal List<PasswordManagerEntryNode> SelectedEntries
+		{
+			get
+			{
+				var selected = new List<PasswordManagerEntryNode>();
+				for (int i = 0; i < _view.SelectedNodes.Count; i++)
+				{
+					var entry = _view.GetModelNode(_view.SelectedNodes[i]) as PasswordManagerEntryNode;
+					if (entry != null)
+					{
+						selected.Add(entry);
+					}
+				}
+				return selected;
+			}
+		}
+
 		internal TreeTableView View => _view;
 
 		private void Fill()
@@ -95,33 +120,60 @@
 		}
 
 		/// <summary>
-		/// Shows or hides the selected entry's password.
+		/// Shows the passwords of all selected entries when at least one of them is hidden, and hides
+		/// them all otherwise.
 		/// </summary>
 		internal void Reveal()
 		{
-			PasswordManagerEntryNode entry = SelectedEntry;
-			if (entry == null)
+			List<PasswordManagerEntryNode> selected = SelectedEntries;
+			if (selected.Count == 0)
 			{
 				return;
 			}
-			entry.Reveal = !entry.Reveal;
-			// Assigning the same model again refreshes the rows so that the password cell follows
-			// the new Reveal flag. The entry's row is then selected again so SelectedEntry still
-			// finds it.
+			// One target state for the whole selection. Flipping each row on its own would only
+			// swap the shown and hidden rows of a mixed selection.
+			bool bReveal = selected.Exists(entry => !entry.Reveal);
+			foreach (PasswordManagerEntryNode entry in selected)
+			{
+				entry.Reveal = bReveal;
+			}
+			// Assigning the same model again refreshes the rows so that the password cells follow
+			// the new Reveal flags. The rows are then selected again so that the next click acts on
+			// the same entries.
 			_view.Model = _view.Model;
-			_view.GetViewNode(entry).Selected = true;
+			foreach (PasswordManagerEntryNode entry in selected)
+			{
+				_view.GetViewNode(entry).Selected = true;
+			}
 		}
 
 		internal void Delete()
 		{
-			PasswordManagerEntryNode entry = SelectedEntry;
-			if (entry == null || APEnvironment.PasswordMgrOrNull == null)
+			List<PasswordManagerEntryNode> selected = SelectedEntries;
+			if (selected.Count == 0 || APEnvironment.PasswordMgrOrNull == null)
 			{
 				return;
 			}
-			APEnvironment.PasswordMgrOrNull.RemovePassword(entry.Subject, entry.UserName, _masterPassword);
-			// Fill creates new nodes, so Reveal toggles on other rows are not carried over.
-			Fill();
+			bool bRemoved = false;
+			try
+			{
+				foreach (PasswordManagerEntryNode entry in selected)
+				{
+					APEnvironment.PasswordMgrOrNull.RemovePassword(entry.Subject, entry.UserName, _masterPassword);
+					bRemoved = true;
+				}
+			}
+			finally
+			{
+				// Also runs when a later removal throws, so that credentials which are already
+				// gone do not stay in the list.
+				if (bRemoved)
+				{
+					// Fill creates new nodes, so Reveal toggles on the remaining rows are not
+					// carried over.
+					Fill();
+				}
+			}
 		}
 
 		private class EntriesModel : AbstractTreeTableModel
